The avoidance-lowering part chooses its monsters once, at gathering, and then works through them one at a time with a wait after each. A monster that dies or drops to 0 avoidance during those waits is still picked, reduced, logged and given an effect. A run in which every gathered monster is at the buff cap also lowers nothing, yet is not marked unsuccessful. Monsters that no longer qualify at their turn should be skipped silently, and the part should count as unsuccessful whenever it lowered no monster's avoidance. Random order, the amount and the gathering rule stay as they are.

The part runs in two phases that are spread over time. It first gathers every monster that is alive and has avoidance above 0, and then it draws them from that list at random, one after another. Between draws it subtracts the amount, logs, plays an effect and waits 0.2 seconds. With several candidates, the last one is therefore handled noticeably later than the moment it was judged.

The cause of the first problem is that the judgement is made only once. The callback handed to GetMonsterTargets holds the avoidance and alive test, and its own comment says the test is not repeated when a monster is picked. The draw loop looks only at IsBuffMax. A candidate that was fine at gathering and has since died, or has since lost its avoidance, passes the draw as long as it is below the cap.

Take two monsters, A with avoidance 10 and B with avoidance 20, and an amount of 5. Both are gathered and A is drawn first. Suppose B dies while A's effect is being waited out. Under the present lines the next draw takes B, finds it below the cap, calls SubAvoidance(5) on it and moves on to the log state. With the test repeated at the draw, B is dropped, the list is empty and the part ends having handled only A.

Whether something else can really kill or weaken a monster during those waits depends on how the rest of the dungeon loop is scheduled, and that still has to be checked. I do not think the answer changes the decision. The part holds references across a delay, so it should not rely on a fact it established before the delay, and the repeated test costs two calls per draw.

The second problem is how the outcome is reported. Finding no candidates at gathering sets success to false. Running out in the draw loop only sets the state to End, and the comment there says success is left as it was. Those two endings look alike to the player when nothing has happened to any monster, but they are reported differently.

A single gathered monster with avoidance 10 that sits at the buff cap shows this. It passes the gathering test, so the part moves to NextTarget. The draw removes it, IsBuffMax is true, the loop ends with targetMonster null, and the state becomes End with success untouched. Success probably starts out as true, so a run that lowered nothing counts as a success. After the change the same input ends with success set to false.

Repeating the alive and avoidance test makes this gap matter more. Once dead monsters are skipped at the draw, there are more ways to reach the end of the list without a single reduction. Fixing only the stale candidates would widen the hole in the result, so I treat the two as one piece of work: a monster counts only if it qualifies at its turn, and the part succeeds only if at least one monster counted.

For the outcome I record the fact itself rather than infer it. A flag, _hasReduced, starts false and becomes true right after SubAvoidance is called. Both endings then go through one method, FinishReduction, which sets success to false if the flag is still false and moves to End. It never sets success to true, because the present code never does so either, and a value set elsewhere should not be overwritten by this part.

An obvious alternative is to put the buff cap test into the gathering callback, so that a group made up only of capped monsters fails straight away. I avoid that because the callback takes part in choosing targets for the kind given in the second parameter. If that kind picks a limited number of monsters, filtering out capped ones would probably make it choose different monsters from today's. Keeping the cap test at the draw leaves the selection alone and still gives the right result through the flag.

Another option is a new state between the last draw and End that works out the result. It would read neatly in the switch, but it would cost one more Update call before IsEnd turns true. Calling FinishReduction directly from the two existing branches keeps the number of steps to the end the same in the case where nothing is gathered and in the case where the list runs out.

The avoidance and alive condition must be identical in both phases, so it moves into CanReduceAvoidance, which is passed as the callback and also called at the draw. The comparison stays strictly above 0.0f, so a monster at exactly 0 is rejected both times. The draw loop itself moves into PickNextTarget, which returns a monster or null. That leaves the NextTarget case with only its decision about the next state, and puts the two tests for a drawn monster on a single line.

The draw stays fair. Each round takes a uniform index over what remains, removes that entry and either returns it or tries again, so every monster that still qualifies has an equal chance of being next. I remove by index, since the index is already known and a search through the list is unnecessary. A skipped monster is gone for good, just as a capped one is now, so the loop always finishes and no monster is handled twice.

The rest of the program builds this part through its constructor and asks for its effect and buff data through two static methods, and none of those signatures change. What a caller can notice is the result: success is now false where every gathered monster was capped or had stopped qualifying before its turn. Anything that branches on success will take its failure path in those cases, which is the intent, though it is worth checking that the path reads sensibly for a capped group. The header comment describes the old ending, so it has to be rewritten as well.

Tests should pin down four runs. With nothing gathered, the part ends unsuccessful, as today. With only capped monsters, it ends unsuccessful and SubAvoidance is never called. With two monsters where the second dies or reaches 0 avoidance after the first is handled, only the first is reduced and success is not set to false. With one capped and one ordinary monster, the ordinary one is reduced exactly once whichever is drawn first, and success is again left alone. That last run matters most, because it shows that a skipped monster does not spoil a run that did its job.

@@ -2,8 +2,9 @@
  * Lowers the avoidance of monsters one at a time in random order, in a single pass. Update
  * advances a state machine by one step per call. It gathers alive monsters whose avoidance is
  * above 0, picks one, subtracts the configured amount held in addAvoidance, logs, plays an effect
- * and waits 0.2 seconds, then picks the next. Finding no candidates at gathering marks the part
- * unsuccessful, while running out later simply ends it.
+ * and waits 0.2 seconds, then picks the next. Each monster is tested again when it is picked, so
+ * one that has died or lost its avoidance during the waits is skipped, as is one at the buff cap.
+ * The part ends when no candidate is left, and is unsuccessful if no monster was reduced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
 		protected State _state;
 		protected List<Monster> _targetMonsters = new List<Monster>();
 		protected float _effectWait;
+		// True once at least one monster has had its avoidance reduced.
+		protected bool _hasReduced = false;
 
 		public MonsterBuffParts_1500034(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
 		{
@@ -53,6 +56,38 @@
 		}
 
 
+		// Dead monsters and those already at 0 avoidance cannot be reduced. The same test is used
+		// when gathering the candidates and again when one of them is picked.
+		protected bool CanReduceAvoidance(Monster monster)
+		{
+			return monster.GetAvoidance() > 0.0f && monster.IsAlive();
+		}
+
+
+		// Takes candidates out of the list in random order until one can still be reduced.
+		// Returns null when the list runs out.
+		protected Monster PickNextTarget()
+		{
+			// Integer Random.Range excludes its upper bound, and each pick is removed, so every
+			// candidate is handled at most once.
+			while (_targetMonsters.Count > 0)
+			{
+				int index = Random.Range(0, _targetMonsters.Count);
+				Monster candidate = _targetMonsters[index];
+				_targetMonsters.RemoveAt(index);
+
+				// The buff cap is tested only here, so that it does not affect which monsters
+				// are gathered.
+				if (CanReduceAvoidance(candidate) && !candidate.IsBuffMax())
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+
 		public override bool Update()
 		{
 			DungeonCore dungeonCore = DungeonCore.Instance;
@@ -63,12 +98,7 @@
 						GetMonsterTargets(
 							((MinoType.MonsterTarget)(int)_parameters[1].value),	//適用対象
 							// 対象選定時のコールバック
-							delegate(Monster monster)
-							{
-								// Dead monsters and those already at 0 avoidance are excluded
-								// here, and this test is not repeated when a monster is picked.
-								return monster.GetAvoidance() > 0.0f && monster.IsAlive();
-							}));
+							CanReduceAvoidance));
 
 					if (_targetMonsters.Count > 0)
 					{
@@ -77,27 +107,12 @@
 					else
 					{
 						// モンスターがいないので失敗で終了.
-						success = false;
-						_state = State.End;
+						FinishReduction();
 					}
 					break;
 
 				case State.NextTarget:
-					targetMonster = null;
-					// Integer Random.Range excludes its upper bound, and each pick is removed, so
-					// every candidate is handled at most once. Monsters at the buff cap are
-					// discarded without any reduction.
-					while (_targetMonsters.Count > 0)
-					{
-						Monster addTarget = _targetMonsters[Random.Range(0, _targetMonsters.Count)];
-						_targetMonsters.Remove(addTarget);
-
-						if (!addTarget.IsBuffMax())
-						{
-							targetMonster = addTarget;
-							break;
-						}
-					}
+					targetMonster = PickNextTarget();
 
 					if(targetMonster != null)
 					{
@@ -105,9 +120,8 @@
 					}
 					else
 					{
-						// There are no further rounds: an exhausted list ends the part and leaves
-						// success as it was.
-						_state = State.End;
+						// There are no further rounds: an exhausted list ends the part.
+						FinishReduction();
 					}
 					break;
 
@@ -115,6 +129,7 @@
 					// The stored amount is passed to SubAvoidance, so it acts as a decrease even
 					// though the field is named addAvoidance.
 					targetMonster.SubAvoidance(addAvoidance);
+					_hasReduced = true;
 					_state = State.Log;
 					break;
 
@@ -151,6 +166,19 @@
 		}
 
 
+		// Ends the part. It is unsuccessful if no monster was reduced, whether nothing was gathered
+		// or every candidate was skipped when picked. Otherwise success is left as it was.
+		protected void FinishReduction()
+		{
+			if (!_hasReduced)
+			{
+				success = false;
+			}
+
+			_state = State.End;
+		}
+
+
 		public override bool IsEnd()
 		{
 			return _state == State.End;
